MarketTurnoverViewModel only offers the combined turnover of its two securities as text, so a view cannot show how that total divides between them. Please make the formatted amount of each security available for binding as HzTurnoverData and SzTurnoverData. Both should stay in step with the total after the first fetch and after every push. TurnoverData must keep its present value and format.

The view model already holds both numbers separately, in hz_turnover and sz_turnover, but both fields are private. The only text that leaves the class from them is TurnoverData, which is built from their sum in two places: once after the fetch and once at the end of the push handler. With cached amounts of 3.0 and 4.5, a view receives the text for 7.5 and has no way to recover the two parts. The need is therefore about exposure, because no extra request or subscription is required.

I add two string properties that notify through RaiseAndSetIfChanged, as TurnoverData does, with private setters because only this class should fill them. The formatting moves into one private method that sets all three texts, and both the fetch and the push handler call it. Adding two more assignments at each of the two sites would also work, but then a later change to the format could easily reach one site and miss the other. Getter-only properties that format the doubles on demand are another option. They would still need explicit notifications, and they would return a formatted zero before any data exists, whereas the stored strings start as null, just like the turnover field.

The order inside the method matters a little. The two parts are assigned before the total, so anything reacting to a TurnoverData change already reads matching parts. With 3.0 and 4.5, TurnoverData still gets GetVolumeValueText of 7.5 with argument 0, while HzTurnoverData gets the text for 3.0 and SzTurnoverData the text for 4.5. If a push then moves the amounts to 3.5 and 4.0, the sum is still 7.5 and TurnoverData raises nothing, as today. The new properties are compared on their own, so each one notifies whenever its own formatted text differs. This is also why a view should bind to them directly and not refresh them when the total changes.

One limit carries over from the present code. If an amount has never arrived, its double is still 0, and a push for the other security makes the total count it as 0. The matching new property then shows the text for 0 as well. I leave that alone, because treating a missing amount differently would also change what TurnoverData shows. The comment in the push handler speaks of a single text being updated, so it has to be reworded for three.

HandicapViewModel exposes this object through a public Turnover property, so its view can probably bind to the new texts without further view-model work. A test should pin down that all three texts are set after a fetch, that a push for one security leaves the other security's text as it was, and that TurnoverData equals the formatted sum in both cases. It should also cover amounts that shift while their sum stays equal.

@@ -33,7 +33,26 @@
         private double hz_turnover;
         private double sz_turnover;
         private string turnover;
+        private string hz_turnover_text;
+        private string sz_turnover_text;
         private Security security;
+
+        /// <summary>
+        /// Formatted transaction amount of each security on its own; null until the first
+        /// successful fetch or the first push.
+        /// </summary>
+        public string HzTurnoverData
+        {
+            get { return hz_turnover_text; }
+            private set { this.RaiseAndSetIfChanged(ref hz_turnover_text, value); }
+        }
+
+        public string SzTurnoverData
+        {
+            get { return sz_turnover_text; }
+            private set { this.RaiseAndSetIfChanged(ref sz_turnover_text, value); }
+        }
+
         public string TurnoverData
         {
             get
@@ -121,7 +140,7 @@
 
                 // For example, totals of 3.0 and 4.5 give 7.5, which is formatted with argument 0 and
                 // shown before any push arrives.
-                TurnoverData = QuoteFieldConvers.GetVolumeValueText(hz_turnover + sz_turnover, 0);
+                UpdateTurnoverTexts();
             }
             catch (Exception ex)
             {
@@ -170,9 +189,20 @@
                     sz_turnover = field_val.Value.ValueAsDouble();
                 }
             }
-            // Recomputed once after the loop, so a push carrying both securities updates the text
+            // Recomputed once after the loop, so a push carrying both securities updates each text
             // a single time.
-            TurnoverData = QuoteFieldConvers.GetVolumeValueText(hz_turnover+sz_turnover, 0);
+            UpdateTurnoverTexts();
+        }
+
+        /// <summary>
+        /// Formats both cached amounts and their sum. The total is set last, so whoever reacts to
+        /// it already reads the matching parts.
+        /// </summary>
+        private void UpdateTurnoverTexts()
+        {
+            HzTurnoverData = QuoteFieldConvers.GetVolumeValueText(hz_turnover, 0);
+            SzTurnoverData = QuoteFieldConvers.GetVolumeValueText(sz_turnover, 0);
+            TurnoverData = QuoteFieldConvers.GetVolumeValueText(hz_turnover + sz_turnover, 0);
         }
 
         void StopTurnover()
